The service order tab can only be narrowed by status. At a location with many orders, especially with "view all" ticked, finding one order means scrolling the grid. Please let users type text that narrows the list by order number or description, in combination with the chosen status. What they type should be matched literally, and the search should lock and unlock with the other filters. Show how many of the loaded orders are listed, so an empty grid is not mistaken for no orders. The selected order should stay selected after filtering or reloading while it is still listed.

Today ApplyFilter knows one criterion. It reads the status combo, turns a null into StatusAll, and produces either an empty row filter or a single comparison such as "ServiceOrderStatusID = 2". Nothing in it looks at the order number or the description, although those are the values a person has in mind when looking for an order. With many orders loaded, the only way to find one is to scroll.

A second gap sits in the same method. After setting the filter and binding the view, it recomputes the buttons, and its own comment admits that the selection may have moved or disappeared. It makes no attempt to go back to the order the user was on. That is tolerable when the filter changes once in a while. It becomes awkward when the filter changes with every keystroke, because Edit and Complete act on whichever row happens to be current.

I want the search to work on the table that is already loaded. The status filter does exactly this through DefaultView.RowFilter, so adding a text condition to the same expression keeps typing local and needs no remote call. Fetching with a search term would mean changing the remote interface, and the needed rows are already in memory. It would also make each keystroke wait on the server.

The search could instead be a button that applies the text on demand. Since refiltering a loaded table is cheap, I prefer to react to TextChanged, which also means that emptying the box restores the list with no extra step. ApplyFilter returns at once when dtbServiceOrders is null, so typing before anything is loaded is harmless.

I split the text on whitespace and require every word to occur in either the order number or the description. With Open selected and "pump 10" typed, the present code has no way to use the text and filters on "ServiceOrderStatusID = 1" alone. The new filter keeps that condition and joins two parenthesised groups to it with AND. One asks for '%pump%' in ServiceOrderNo or Description, the other for '%10%' in either. An order numbered 1042 with the description "Replace pump" passes, while one numbered 2200 with the same description does not.

With the box empty, the results have to be what they are now. Status 2 still gives "ServiceOrderStatusID = 2", and All gives an empty string because no condition is collected. A table without the status column still ignores the status, since that check moves into the new builder unchanged. Text made only of spaces yields no words, so it behaves like an empty box.

The row filter language has its own special characters. In a LIKE pattern, an asterisk or a percent sign is a wildcard and is rejected in the middle of a pattern, brackets have a meaning of their own, and an apostrophe ends the string. Somebody who types "50%" means those three characters, so the pattern becomes '%50[%]%'. An apostrophe is doubled, so "driver's" is found as written. Without this, ordinary typing could throw from the RowFilter setter or match the wrong rows.

The order number is probably a string, but LIKE fails on a column of another type, so I wrap both columns in CONVERT to System.String. A null description then simply does not match, and the order can still be found by its number. If one of the two columns is absent from the table, only the other is searched. If both are absent, the word adds no condition, in line with how a missing status column is treated. Upper and lower case are treated alike as long as the table keeps the DataTable default for CaseSensitive, which I expect of the fetched one.

To keep the selection, I read the selected ID at the start of ApplyFilter, before the filter or the data source changes. This works for a reload too, because at that moment the grid is still bound to the previous view even though dtbServiceOrders already holds the new table. After binding, I look for that ID in the new view and move the current row to it. If the user is on order 57 at row 4 and the search leaves it at row 1, the current row becomes 1. If order 57 is filtered out, or belongs to a location that is no longer loaded, I leave the position to the grid, as today.

Moving the current row of a DataGrid can give the grid the focus, because it may start an edit in the new cell. While somebody is typing, that would send the next character to the wrong place. I therefore remember whether the search box had the focus and give it back at the end if it was lost. This needs checking by hand with the real grid, since its column styles may behave in their own way.

A search that finds nothing leaves an empty grid, which looks just like a location without orders. A small label showing, for example, "0 of 12 listed" removes that doubt. It counts the view against the whole loaded table, so it also makes plain that the status filter is hiding rows. In the branch of LoadData that handles a missing location, the grid is cleared, so the label has to be cleared as well, or it would go on describing the previous location.

SetServiceOrderStatusEnabled promises that neither filter can change while the other is locked. The customer panel calls it with false and later with true, probably around loading a customer. The search box is a third filter, so it has to follow the same switch, and the summary has to say so. The method name and signature stay, as do the values the panel reads from the combo and the checkbox, because the search is not a new status and never appears in ServiceOrderStatusSelectedValue.

I leave the typed text in place when another customer is loaded. The status choice is not reset by a reload either, and a reload also follows an edit, where losing the search would be annoying. The count label makes a leftover search easy to notice. The new controls go into the existing flow panel beside the checkbox and the buttons. That row gets wider, so it should be looked at on a narrow window.

Tests should pin down that an empty search gives the same filters as now for All, Open and Closed, and that two words must both match but may do so in different columns. They should cover text containing an apostrophe, a percent sign, an asterisk and each bracket, none of which may throw. They should also check that a selected order which remains listed is still the one GetSelectedServiceOrderID returns after a refilter and after a reload, that Edit and Complete are disabled when nothing matches, and that the count is emptied when there is no location.

@@ -1,13 +1,16 @@
 /*
- * Shows the service orders of the current customer location in a grid, filtered by a status combo,
- * with Add, Edit and Complete buttons. OnPreLoad binds a fixed status list and registers the
- * grid's table style. LoadCustomerDataCore then calls LoadData, which fetches a table remotely and
- * passes it to ApplyFilter. ApplyFilter sets the row filter, binds the view and recomputes which
+ * Shows the service orders of the current customer location in a grid, filtered by a status combo
+ * and a search text, with Add, Edit and Complete buttons. OnPreLoad binds a fixed status list and
+ * registers the grid's table style. LoadCustomerDataCore then calls LoadData, which fetches a
+ * table remotely and passes it to ApplyFilter. ApplyFilter sets the row filter, binds the view,
+ * returns to the order that was selected, shows how many orders are listed and recomputes which
  * buttons are enabled. The fetched table in dtbServiceOrders is the state these methods share, and
  * every successful add, edit or complete reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Common.Utils.ControlPanel;
@@ -38,6 +41,9 @@
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnEdit;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnComplete;
         private NORDABEX.UMS.FWK.UI.Panel.NordabexTableLayoutPanel _mainPanel;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblListedCount;
         private DataTable dtbServiceOrders;
 
         #endregion
@@ -85,13 +91,14 @@
         #region Methods
 
         /// <summary>
-        /// The combo and the view-all checkbox are switched together, so neither filter can change
-        /// while the other is locked.
+        /// The combo, the view-all checkbox and the search box are switched together, so no filter
+        /// can change while the others are locked.
         /// </summary>
         internal void SetServiceOrderStatusEnabled(bool isEnabled)
         {
             lcgServiceOrderStatus.ComboBoxEnabled = isEnabled;
             chkViewAll.Enabled = isEnabled;
+            txtSearch.Enabled = isEnabled;
         }
 
         internal void SetServiceOrderGridEnabled(bool isEnabled)
@@ -119,7 +126,7 @@
         {
             base.OnPreLoad();
             // The status list is built locally. ID 0 stands for All, which ApplyFilter treats as
-            // no filter.
+            // no status filter.
             var Statuses = new DataTable("ServiceOrderStatus");
             Statuses.Columns.Add("ServiceOrderStatusID", typeof(int));
             Statuses.Columns.Add("ServiceOrderStatus", typeof(string));
@@ -230,8 +237,27 @@
             this.btnComplete.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.btnComplete.Click += new System.EventHandler(this.btnComplete_Click);
 
+            // 
+            // lblSearch, txtSearch, lblListedCount
+            // 
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search:";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Anchor = AnchorStyles.Left;
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 12;
+            this.txtSearch.Tag = "txtSearch";
+            this.txtSearch.Width = 120;
+            this.txtSearch.TextChanged += (s, e) => ApplyFilter();
+            this.lblListedCount = new System.Windows.Forms.Label();
+            this.lblListedCount.Name = "lblListedCount";
+            this.lblListedCount.AutoSize = true;
+            this.lblListedCount.Anchor = AnchorStyles.Left;
+
             var Buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.LeftToRight };
-            Buttons.Controls.AddRange(new Control[] { chkViewAll, btnAdd, btnEdit, btnComplete });
+            Buttons.Controls.AddRange(new Control[] { chkViewAll, lblSearch, txtSearch, btnAdd, btnEdit, btnComplete, lblListedCount });
             this._mainPanel = ACPResizeUtils.CreateInputAndContentPanel(ACPResizeUtils.AddLabeledInputAndControl(lcgServiceOrderStatus, Buttons, 30f), grdServiceOrders, nameof(ServiceOrderControl));
             this.Controls.Add(this._mainPanel);
             // 
@@ -284,6 +310,7 @@
             {
                 dtbServiceOrders = null;
                 grdServiceOrders.DataSource = null;
+                UpdateListedCount();
                 CompleteCanExecuteChanged();
                 return;
             }
@@ -313,17 +340,104 @@
             if (dtbServiceOrders == null)
                 return;
 
-            // A null selection counts as All. Closed gives Status 2 and the filter
-            // "ServiceOrderStatusID = 2". All, or a table without the status column, gives an
-            // empty filter.
-            var Status = Convert.ToInt32(lcgServiceOrderStatus.ComboBoxSelectedValue ?? StatusAll);
-            dtbServiceOrders.DefaultView.RowFilter = Status == StatusAll || !dtbServiceOrders.Columns.Contains("ServiceOrderStatusID")
-                ? string.Empty
-                : "ServiceOrderStatusID = " + Status;
+            // The grid is still bound to the previous rows here, even after a reload, so this is
+            // the order the user was on, or 0 if there was none.
+            var SelectedID = GetSelectedServiceOrderID();
+            var SearchHadFocus = txtSearch.Focused;
+            dtbServiceOrders.DefaultView.RowFilter = BuildRowFilter();
             grdServiceOrders.DataSource = dtbServiceOrders.DefaultView;
+            SelectServiceOrder(SelectedID);
+            UpdateListedCount();
             // The selection may have moved or disappeared under the new filter, so the buttons are
             // recomputed.
             CompleteCanExecuteChanged();
+            // Moving the current row can give the grid the focus, which would interrupt typing.
+            if (SearchHadFocus && !txtSearch.Focused)
+                txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Combines the status with the search text. Every word of the text must match.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            var Conditions = new List<string>();
+            // A null selection counts as All. Closed gives Status 2 and the condition
+            // "ServiceOrderStatusID = 2". All, or a table without the status column, gives no
+            // status condition.
+            var Status = Convert.ToInt32(lcgServiceOrderStatus.ComboBoxSelectedValue ?? StatusAll);
+            if (Status != StatusAll && dtbServiceOrders.Columns.Contains("ServiceOrderStatusID"))
+                Conditions.Add("ServiceOrderStatusID = " + Status);
+
+            // A null separator array splits at any white space.
+            foreach (var Word in txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var Condition = BuildWordCondition(Word);
+                if (Condition.Length > 0)
+                    Conditions.Add(Condition);
+            }
+            return string.Join(" AND ", Conditions);
+        }
+
+        /// <summary>
+        /// A word matches when the order number or the description contains it.
+        /// </summary>
+        private string BuildWordCondition(string word)
+        {
+            var Matches = new List<string>();
+            foreach (var ColumnName in new[] { "ServiceOrderNo", "Description" })
+            {
+                // LIKE accepts only strings, so the value is converted whatever the column type.
+                if (dtbServiceOrders.Columns.Contains(ColumnName))
+                    Matches.Add("CONVERT(" + ColumnName + ", 'System.String') LIKE '%" + EscapeLikeValue(word) + "%'");
+            }
+            return Matches.Count == 0 ? string.Empty : "(" + string.Join(" OR ", Matches) + ")";
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern stand for themselves. For
+        /// example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var Escaped = new StringBuilder(value.Length);
+            foreach (var Character in value)
+            {
+                if (Character == '\'')
+                    Escaped.Append("''");
+                else if ("[]*%".IndexOf(Character) >= 0)
+                    Escaped.Append('[').Append(Character).Append(']');
+                else
+                    Escaped.Append(Character);
+            }
+            return Escaped.ToString();
+        }
+
+        /// <summary>
+        /// Moves the grid to the given service order. If it is not listed, the grid keeps its row.
+        /// </summary>
+        private void SelectServiceOrder(int serviceOrderID)
+        {
+            var View = dtbServiceOrders.DefaultView;
+            if (serviceOrderID <= 0 || !dtbServiceOrders.Columns.Contains("ServiceOrderID"))
+                return;
+
+            for (var Row = 0; Row < View.Count; Row++)
+            {
+                var Value = View[Row]["ServiceOrderID"];
+                if (Value == DBNull.Value || Convert.ToInt32(Value) != serviceOrderID)
+                    continue;
+                if (grdServiceOrders.CurrentRowIndex != Row)
+                    grdServiceOrders.CurrentRowIndex = Row;
+                return;
+            }
+        }
+
+        private void UpdateListedCount()
+        {
+            lblListedCount.Text = dtbServiceOrders == null
+                ? string.Empty
+                : dtbServiceOrders.DefaultView.Count + " of " + dtbServiceOrders.Rows.Count + " listed";
         }
 
         private int GetSelectedServiceOrderID()
